The wait-time-after-cure tests only check the usual shape of the suggestion: one transition layer, normal layers after it, and limits well away from the computed waits. Nothing pins down the edge cases. These are a transition of zero layers, a transition that uses up every layer after the bottom, limits that equal the wait exactly, a file with one layer, and a suggestion that goes unapplied because a layer waits too long or its own settings change. These are the inputs most likely to break quietly, so each should have a test that states the expected waits.

The first test builds a five-layer file whose first two layers sit inside 0.1 mm. The bottom wait is 10, the normal wait is 2, and there is one transition layer. It checks that the transition decrement is (10 - 2) / (1 + 1) = 4 and that the waits come out as 10, 10, 6, 2, 2. It then switches to proportional mode and checks the limits by moving them far past the computed values: a normal maximum of 1 against 2.5, and a bottom minimum of 12 against 10. The second test runs Execute twice, then knocks one layer's wait down to 0 and sees IsApplied turn false. The UI test covers the main window and settings round trip and needs no edge work here.

All of that tests the middle of each range. The decrement formula in the comment divides by the transition count plus one, so zero transition layers is a real input with its own result. It should give a single step of (10 - 2) / (0 + 1) = 8, which means no layer ever gets a value between 10 and 2. Today nothing checks that a transition count of 0 leaves layer 2 at 2 instead of, say, 10 - 8 applied to a phantom transition layer.

The other end of the transition matters as well. With three transition layers in the five-layer file, the decrement is (10 - 2) / (3 + 1) = 2. The three layers after the bottom are all transition layers, so they wait 8, 6 and 4, and the file ends before the normal 2 is ever reached. That is the case where an off-by-one in counting transition layers would show up. It would appear either as a layer falling to 2 too early or as a transition value leaking past where it should stop.

Both cases are cheap as separate facts built on CreateSuggestion. Each overrides WaitTimeTransitionLayers and asserts both WaitTimeTransitionDecrement and the full list from GetWaitTime over layers 0 to 4. I keep them as separate tests so that their names say which edge they cover. I don't fold them into the first test, which already reads as a walk through modes and limits. All values are whole numbers in fixed mode, so exact float comparison is safe, just as it already is for the 6 in the first test.

For the limits, the existing checks only prove that a limit beyond the wait moves it. They say nothing about a limit that equals the wait, which is where a strict comparison against an inclusive one would differ. Before the test sets the far limits, I set the bottom minimum to 10 and the normal maximum to 2.5, exactly the proportional waits just asserted. I then check that GetWaitTime(0) and GetWaitTime(4) still give 10 and 2.5. The existing lines then set 1 and 12 as they do now, so the comment saying 10 rises to 12 and 2.5 falls to 1 stays true.

IsApplied needs more than the one case of a layer set to 0. A check that only asks whether each wait is at least the suggested value would pass that test and still be wrong. So after Execute restores the layers, I also set layer 3 to 5, above its wanted 2, and expect IsApplied to be false again. I also assert that Execute returns true each time it has something to fix, which follows the existing comment's contract that Execute reports whether it changed layers.

There is a second way to become unapplied, and the UI test already relies on it. After the settings reload, the layers still wait 2, but the suggestion wants 3, so it is listed again. In the unit test I change FixedWaitTime to 3 without touching the layers and expect IsApplied to be false. Execute must then return true. I don't hand-compute the new transition value here, because (10 - 3) / 2 gives 3.5 and the layer-2 wait is 6.5. That depends on whether fixed mode rounds, which nothing here states. Instead I compare the layers' WaitTimeAfterCure list against GetWaitTime for each index, which pins the consistency between Execute and GetWaitTime without guessing a rounding rule.

The last edge is a file with a single layer. Its one layer lies inside the 0.1 mm bottom, so the transition and normal settings have no layer to act on. GetWaitTime(0) should be 10, Execute should succeed and IsApplied should hold, and the layer list should be exactly [10]. I build this suggestion with its own initializer rather than changing CreateSuggestion to take a layer count. I don't know the parameter type TestFiles.Create expects, and the helper's fixed five layers are what the comments in the other tests describe.

As worked examples, take WaitTimeTransitionLayers = 0 on the standard file. The present tests never exercise it. Under the new test it must give decrement 8 and waits 10, 10, 2, 2, 2. With WaitTimeTransitionLayers = 3 it must give decrement 2 and waits 10, 10, 8, 6, 4. For the limits, bottom minimum 10 and normal maximum 2.5 must leave the pair at (10, 2.5). The existing far limits still turn it into (12, 1).

Nothing outside the test file changes. No production behaviour is touched and no existing assertion is loosened. The only extra line touched in an existing test is the comment about one layer being off its wait. I widen it to say that waiting either less or more unapplies the suggestion, since the test now shows both.

The header comment describes what the tests cover, so it gets a sentence listing the edge cases. That keeps it an accurate summary: zero and full-length transitions, limits equal to the wait, a one-layer file, and a suggestion going unapplied through its own settings. The UI test stays as it is, since the shared reference and settings round trip are already covered there.

@@ -1,7 +1,9 @@
 /*
  * Checks the suggestion that sets each layer's wait time after cure. GetWaitTime derives each wait
  * from the fixed or proportional mode, then applies the transition from bottom to normal layers
- * and the minimum and maximum limits. IsApplied holds only while every layer carries its wait. The
+ * and the minimum and maximum limits. IsApplied holds only while every layer carries its wait. Edge
+ * cases cover a transition of zero layers, a transition that fills every layer after the bottom,
+ * limits equal to the wait, a file of one layer, and a suggestion unapplied by its own settings. The
  * last test uses the main window and the suggestion settings window, which both work on the single
  * instance in Suggestion.SuggestionReference and save it through UserSettings.
  */
@@ -42,11 +44,37 @@
         // Bottom waits are 0.5 * 20 = 10 and normal waits 1.15 * 2 = 2.3, raised to 2.5. Layer 2
         // gets no transition value in this mode.
         Assert.Equal([10f, 10f, 2.5f, 2.5f, 2.5f], Enumerable.Range(0, 5).Select(i => suggestion.GetWaitTime((uint)i))); // 2.3 to the 0.5 step
+        // A limit equal to the wait leaves it as it is: the bottom stays 10 and the normal 2.5.
+        suggestion.WaitTimeBottomMinimum = 10;
+        suggestion.WaitTimeNormalMaximum = 2.5f;
+        Assert.Equal((10f, 2.5f), (suggestion.GetWaitTime(0), suggestion.GetWaitTime(4)));
         suggestion.WaitTimeNormalMaximum = 1;
         suggestion.WaitTimeBottomMinimum = 12;
         // The limits apply last: 10 rises to the bottom minimum of 12, and 2.5 falls to the normal
         // maximum of 1.
         Assert.Equal((12f, 1f), (suggestion.GetWaitTime(0), suggestion.GetWaitTime(4)));
+    }
+
+    [Fact]
+    public void Zero_transition_layers_drop_straight_to_the_normal_wait()
+    {
+        var suggestion = CreateSuggestion();
+        suggestion.WaitTimeTransitionLayers = 0;
+        // With no transition layer the whole drop is one step: (10 - 2) / (0 + 1) = 8, so layer 2
+        // already waits the normal 2.
+        Assert.Equal(8f, suggestion.WaitTimeTransitionDecrement);
+        Assert.Equal([10f, 10f, 2f, 2f, 2f], Enumerable.Range(0, 5).Select(i => suggestion.GetWaitTime((uint)i)));
+    }
+
+    [Fact]
+    public void A_transition_that_fills_the_remaining_layers_never_reaches_the_normal_wait()
+    {
+        var suggestion = CreateSuggestion();
+        suggestion.WaitTimeTransitionLayers = 3;
+        // (10 - 2) / (3 + 1) = 2. Layers 2, 3 and 4 are all transition layers at 8, 6 and 4, and
+        // the file ends before the normal 2.
+        Assert.Equal(2f, suggestion.WaitTimeTransitionDecrement);
+        Assert.Equal([10f, 10f, 8f, 6f, 4f], Enumerable.Range(0, 5).Select(i => suggestion.GetWaitTime((uint)i)));
     }
 
     [Fact]
@@ -59,9 +87,34 @@
         Assert.True(suggestion.Execute());
         Assert.True(suggestion.IsApplied);
         Assert.False(suggestion.Execute());
-        // One layer off its wait is enough to make the suggestion unapplied again.
+        // One layer off its wait is enough to make the suggestion unapplied again, whether it
+        // waits less or more than the suggestion wants.
         suggestion.SlicerFile![3].WaitTimeAfterCure = 0;
         Assert.False(suggestion.IsApplied);
+        Assert.True(suggestion.Execute());
+        suggestion.SlicerFile![3].WaitTimeAfterCure = 5;
+        Assert.False(suggestion.IsApplied);
+        Assert.True(suggestion.Execute());
+        Assert.True(suggestion.IsApplied);
+        // A change to the suggestion alone unapplies it too, while the layers keep the old waits.
+        suggestion.FixedWaitTime = 3;
+        Assert.False(suggestion.IsApplied);
+        Assert.True(suggestion.Execute());
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => suggestion.GetWaitTime((uint)i)), suggestion.SlicerFile!.Layers.Select(layer => layer.WaitTimeAfterCure));
+    }
+
+    [Fact]
+    public void A_single_layer_file_gets_only_the_bottom_wait()
+    {
+        var suggestion = new SuggestionWaitTimeAfterCure
+        {
+            SlicerFile = TestFiles.Create(1), WaitTimeBottom = 0.1f, FixedBottomWaitTime = 10, FixedWaitTime = 2, WaitTimeTransitionLayers = 1
+        };
+        // The only layer lies within the bottom, so the transition and normal waits apply nowhere.
+        Assert.Equal(10f, suggestion.GetWaitTime(0));
+        Assert.True(suggestion.Execute());
+        Assert.True(suggestion.IsApplied);
+        Assert.Equal([10f], suggestion.SlicerFile!.Layers.Select(layer => layer.WaitTimeAfterCure));
     }
 
     [AvaloniaFact]
